During any workout phase the simulated console reports the same pulse, watts and calorie rate whatever the speed, incline or rider weight, and lap time never counts up. A strap pulse or resistance set by the caller is overwritten on the next tick. That makes it a poor stand-in for testing workout screens and summaries.

Readings and their averages should follow speed, incline and the weight given before the workout. Set pulse and resistance should hold until the console resets, with a pulse of zero or less returning to the simulated one. Lap time should count seconds and restart every 400 metres.

HandleWorkoutUpdate is where the simulated workout gets its numbers, and most of them are constants. Each call writes 150.0 to CurrentPulse and AvgPulse, 37 to Watts and AvgWatts, and adds 0.5 to Calories. Only distance, climb and the grade average respond to what the machine is doing. A screen fed by this console therefore shows the same effort for a stroll and for a hard uphill run, and an average that never differs from the current value can't reveal a mix-up between the two.

The calorie figure is also implausible. With one call per one-second tick, 0.5 per call comes to 1800 in an hour, even at walking pace or with the belt at 0 kph. Anyone checking a summary against this data has no way to tell whether a total looks odd because of the summary or because of the simulation.

The setters have a related fault. SetStrapPulse and SetResistance write straight into _basicInfo, and SetValues does the same for its two arguments, but HandleWorkoutUpdate puts 150.0 and 50.0 back over them. The comment in that method says as much: the values last only until the next warm-up, workout or cool-down tick. A tester who sets a pulse of 120 sees it for a second at most, which defeats the purpose of having the setter on a mock.

Lap time has two problems. The method only ever sets LapTimeSeconds to zero and never advances it, so it has nothing to show. The reset condition also asks whether the truncated distance is an exact multiple of 400, which a moving belt can step over. At 8.5 kph each tick adds about 2.361 metres, so from zero the 169th tick lands near 399.03 and the 170th near 401.39. The truncated values are 399 and 401, and the reset never sees 400.

I want one quantity to drive all the effort readings, so that they agree with each other. The usual treadmill equations give an oxygen cost from speed and slope, with one pair of coefficients for walking and another for running. Calories, watts and pulse can all be derived from that cost. The alternative is a separate invented formula for each reading, which would be shorter, but pulse could then fall while watts rise on the same hill. Random jitter is another option, and I reject it because a mock that gives different output for the same inputs is hard to assert against.

The cost helper returns the part above rest and clamps it at zero, since a steep enough negative grade would otherwise make it negative. I choose 8 kph as the point where walking becomes running. The cost jumps there, but the pulse is smoothed, and for a test console I find the step acceptable. Calories add the resting share on top, so a stationary rider still burns a little, while watts use only the active share and read zero when the belt stands still.

Weight belongs in this calculation, and SetPreWorkoutInfo already receives weightKgs, though the comment there describes only the storing of targets. I keep the weight whatever the goal type is, because it matters just as much to a calorie goal as to a distance goal. Zero or a negative weight falls back to 70 kg, which is also what applies when no weight has been given. The targets themselves are handled exactly as that comment describes.

Pulse shouldn't jump to its target, because a real heart rate lags behind effort. Each tick closes five percent of the gap between the current value and a target built from the oxygen cost, starting no lower than a resting 65 and aiming no higher than 190. Starting from the larger of the current value and the resting value also covers a fresh ConsoleBasicInfo, whose pulse is probably zero.

Take 10 kph on the flat with a 70 kg rider. At present the first tick reports pulse 150, 37 watts and 0.5 calories. Under the new lines the active cost is about 33.3, so the pulse target is 165 and the first tick moves from 65 to 70. Watts come out at 203 and the tick adds about 0.215 calories, roughly 773 over an hour. At 1.6 kph with the same rider the present output is identical to the fast case, whereas the new one gives 16 watts and a pulse target of 73.

For set values I keep the caller's choice separately from the reading. _strapPulse is a plain int where zero means no strap, so the tick thread reads it in one step and there is no nullable to unwrap while another thread clears it. Resistance uses a nullable double with the null-coalescing operator, because zero could be a legitimate resistance, and when nothing has been chosen the tick still writes 50.0. Simply dropping the two overwrites would be smaller, but the workout would then report whatever a fresh object holds for resistance instead of 50.0.

SetValues should route through the two setters instead of writing to _basicInfo itself, or the same request would behave differently depending on which method carries it. Both setters still update the reading immediately, so a value set before the workout starts appears at once, as it does today. A strap pulse of zero or below clears the override, and the next workout tick resumes the simulated pulse from the resting floor.

The averages need a shared sample count, so the counter that serves only the grade becomes _sampleCount. Pulse uses the same running-mean formula as grade. For watts I keep a double total, because the reported value is rounded to a whole number and averaging from the rounded mean would accumulate error. The casts to int match the whole-number constants assigned there now. Reset has to clear the count, the total, the weight and both overrides along with the info objects, otherwise one session would leak into the next.

For laps I count whole 400-metre laps before and after adding the tick's distance and restart the timer when the two differ. In the 8.5 kph example the count goes from 0 to 1 on the 170th tick, so the timer reads 169 and then 0. The start needs no special case: the count stays at 0 and the timer simply begins to run. A workout tick at 0 kph does advance the lap time, which is what a stopwatch would do.

Tests should pin the 10 kph case, a heavier rider producing more watts and calories, a strap pulse of 120 and a chosen resistance surviving several ticks, and a lap restart at 8.5 kph. The public signatures are unchanged, so the wearable connection's new MockConsole(76) and the type checks in the summary screen and the link tests are unaffected. Whether anything elsewhere relies on the constant 150 or 37 still has to be checked.

@@ -21,6 +21,22 @@
     {
         private const int WarmUpSeconds = 180;
         private const int CoolDownSeconds = 180;
+        private const int LapMeters = 400;
+
+        private const double DefaultRiderKgs = 70.0;
+        private const double DefaultResistance = 50.0;
+
+        // Effort model. Oxygen costs are in ml per kg of rider per minute.
+        private const double RunningKph = 8.0;
+        private const double RestingOxygenCost = 3.5;
+        private const double KcalPerOxygenMl = 0.005;
+        // 4184 joules per kcal, of which about a quarter becomes mechanical work.
+        private const double WattsPerKcalSecond = 4184 * 0.25;
+
+        private const double RestingPulse = 65.0;
+        private const double MaxPulse = 190.0;
+        private const double PulsePerOxygenCost = 3.0;
+        private const double PulseResponse = 0.05;
 
         private ConsoleBasicInfo _basicInfo;
         private ConsoleInfo _consoleInfo;
@@ -40,7 +56,20 @@
         private List<INewConsoleCallback> _callbacks = new List<INewConsoleCallback>();
         private object _callbackLock = new object();
 
-        private int _avgGradeCount;
+        /// <summary>
+        /// Number of ticks behind the grade, pulse and watts averages.
+        /// </summary>
+        private int _sampleCount;
+        private double _wattsTotal;
+        private double _riderKgs;
+
+        /// <summary>
+        /// Values chosen by the caller, which win over the simulated ones until Reset. A strap
+        /// pulse of 0 means that no strap is worn.
+        /// </summary>
+        private int _strapPulse;
+        private double? _chosenResistance;
+
         private int _consoleVersion;
 
         /// <summary>
@@ -77,13 +106,18 @@
         }
 
         /// <summary>
-        /// Replaces all three info objects and clears the grade-average count, so targets,
-        /// distance, time and state fall back to the defaults of the new objects. Hardware,
-        /// software and library versions all come from the constructor's consoleVersion.
+        /// Replaces all three info objects and clears the averages, so targets, distance, time and
+        /// state fall back to the defaults of the new objects. Rider weight, strap pulse and
+        /// resistance return to their defaults too. Hardware, software and library versions all
+        /// come from the constructor's consoleVersion.
         /// </summary>
         private void Reset()
         {
-            _avgGradeCount = 0;
+            _sampleCount = 0;
+            _wattsTotal = 0;
+            _riderKgs = DefaultRiderKgs;
+            _strapPulse = 0;
+            _chosenResistance = null;
             _stateBeforePause = ConsoleState.FIRSTLAUNCH;
 
             _basicInfo = new ConsoleBasicInfo();
@@ -115,19 +149,23 @@
             // 0.277778 is 1000/3600, which converts km/h to m/s. With one call per one-second tick
             // this is also the metres covered; 10 kph adds about 2.78 m.
             var mps = _basicInfo.Kph * 0.277778;
+            var lapsBefore = (int)(_basicInfo.DistanceMeters / LapMeters);
             _basicInfo.DistanceMeters += mps;
-            // Pulse and resistance are overwritten here, so values set by SetStrapPulse or
-            // SetResistance last only until the next warm-up, workout or cool-down tick.
-            _basicInfo.CurrentPulse = 150.0;
-            _basicInfo.Resistance = 50.0;
-            // Running mean of grade: the old mean times the old count, plus the new grade, divided
-            // by the incremented count. A mean of 2 over 3 samples with grade 6 gives (6 + 6) / 4
-            // = 3.
-            _basicInfo.AvgGrade = ((_basicInfo.AvgGrade * _avgGradeCount) + _basicInfo.Grade) / ++_avgGradeCount;
-            _basicInfo.AvgPulse = 150.0;
-            _basicInfo.AvgWatts = 37;
-            _basicInfo.Watts = 37;
-            _basicInfo.Calories += 0.5;
+
+            var oxygenCost = ActiveOxygenCost();
+            var watts = KcalPerSecond(oxygenCost) * WattsPerKcalSecond;
+            _basicInfo.CurrentPulse = NextPulse(oxygenCost);
+            _basicInfo.Resistance = _chosenResistance ?? DefaultResistance;
+            _basicInfo.Watts = (int)Math.Round(watts);
+            _basicInfo.Calories += KcalPerSecond(oxygenCost + RestingOxygenCost);
+
+            // Running means: the old mean times the old count, plus the new value, divided by the
+            // new count. A mean of 2 over 3 samples with grade 6 gives (6 + 6) / 4 = 3. Watts are
+            // reported rounded, so their mean comes from an unrounded total instead.
+            _basicInfo.AvgGrade = ((_basicInfo.AvgGrade * _sampleCount) + _basicInfo.Grade) / (_sampleCount + 1);
+            _basicInfo.AvgPulse = ((_basicInfo.AvgPulse * _sampleCount) + _basicInfo.CurrentPulse) / (_sampleCount + 1);
+            _wattsTotal += watts;
+            _basicInfo.AvgWatts = (int)Math.Round(_wattsTotal / ++_sampleCount);
             _basicInfo.Rpm = 42;
 
             // Climb is distance times grade percent, so 2.78 m at 5% is about 0.14 m. Only
@@ -138,12 +176,48 @@
 
             _basicInfo.VerticalMetersNet += mpsGain;
 
-            // Truncated distance is tested against multiples of 400 metres, which also holds at 0
-            // metres.
-            if (((int)_basicInfo.DistanceMeters) % 400 == 0)
+            // Whole laps are compared before and after the tick, because one tick can step over
+            // the exact multiple of the lap length.
+            _basicInfo.LapTimeSeconds += 1;
+            if ((int)(_basicInfo.DistanceMeters / LapMeters) != lapsBefore)
             {
                 _basicInfo.LapTimeSeconds = 0;
             }
+        }
+
+        /// <summary>
+        /// Oxygen cost of the current speed and grade above rest, from the usual treadmill
+        /// equations for walking and running. Steep descents are held at 0.
+        /// </summary>
+        private double ActiveOxygenCost()
+        {
+            var kph = _basicInfo.Kph;
+            var metersPerMinute = kph * 1000 / 60;
+            var slope = _basicInfo.Grade / 100;
+            var cost = kph < RunningKph
+                ? metersPerMinute * (0.1 + 1.8 * slope)
+                : metersPerMinute * (0.2 + 0.9 * slope);
+
+            return Math.Max(0, cost);
+        }
+
+        private double KcalPerSecond(double oxygenCost)
+        {
+            return oxygenCost * _riderKgs * KcalPerOxygenMl / 60;
+        }
+
+        /// <summary>
+        /// Returns the strap pulse if one is set. Otherwise the pulse closes a fixed share of the
+        /// gap to the level that the effort calls for, so it lags behind changes of speed.
+        /// </summary>
+        private double NextPulse(double oxygenCost)
+        {
+            var strapPulse = _strapPulse;
+            if (strapPulse > 0) return strapPulse;
+
+            var target = Math.Min(MaxPulse, RestingPulse + oxygenCost * PulsePerOxygenCost);
+            var current = Math.Max(RestingPulse, _basicInfo.CurrentPulse);
+            return current + (target - current) * PulseResponse;
         }
 
         public void Initialize()
@@ -269,8 +343,11 @@
 
         public void SetPreWorkoutInfo(bool isMetric, double weightKgs, int targetValue, WorkoutGoalType targetType)
         {
+            // The weight feeds watts and calories, whatever the goal type.
+            _riderKgs = weightKgs > 0 ? weightKgs : DefaultRiderKgs;
+
             // Only DISTANCE and TIME goals are stored, in _recoveryInfo, where the READY branch of
-            // the loop looks for them; other goal types change nothing.
+            // the loop looks for them; other goal types set no target.
             switch (targetType)
             {
                 case WorkoutGoalType.DISTANCE:
@@ -351,11 +428,14 @@
 
         public void SetResistance(double resistance)
         {
+            _chosenResistance = resistance;
             _basicInfo.Resistance = resistance;
         }
 
         public void SetStrapPulse(int bpm)
         {
+            // Zero or less takes the strap off, and the next workout tick simulates the pulse.
+            _strapPulse = Math.Max(0, bpm);
             _basicInfo.CurrentPulse = bpm;
         }
 
@@ -369,9 +449,9 @@
             if (incline != null)
                 _basicInfo.Grade = (double)incline;
             if (resistance != null)
-                _basicInfo.Resistance = (double)resistance;
+                SetResistance((double)resistance);
             if (strapPulse != null)
-                _basicInfo.CurrentPulse = (int)strapPulse;
+                SetStrapPulse((int)strapPulse);
 
             if (mode != null)
             {
